The DSL5 about box opens centred over its parent and cannot be moved, because it has no caption to grab. Whatever it covers stays hidden until it is closed, and trying to drag it by its surface just closes it when the button is released. Let the user drag the box with the left mouse button from the text, the logo or the empty background. Releasing the button after a drag must leave the box open at its new place. A plain click on any of those areas must still close it, as it does today.

The about box reacts to the mouse in only one way. The copyright label, the logo picture and the form itself all hook their Click event to FormAbout_Click, and that handler calls Close() unconditionally. Nothing hooked beside those Click lines looks at the button going down or the pointer moving. The form starts with CenterParent, so it sits right over the window it belongs to, and with no caption there is nothing else for the mouse to take hold of.

The awkward part is that the obvious gesture does harm. A WinForms control raises Click when the button comes up over the same control that received the press, however far the pointer travelled in between. Pressing on the text, pulling sideways and letting go within the 408 by 248 label therefore counts as a click, and the box disappears. Adding movement alone would not be enough: once the form follows the pointer, the release always lands on the same control, so every drag would end by closing the box. Moving and closing have to be told apart in the click handler.

I want one set of mouse handlers shared by the three surfaces, just as FormAbout_Click is shared already. On the press I remember the pointer's screen position and the form's Location. On each move I compute the distance from that starting point and place the form at the starting location plus that distance. Screen coordinates matter here, because the coordinates in the event arguments are relative to the sender, which itself moves with the form; using them directly would need a correction on every step. MousePosition gives the same frame of reference whichever surface was pressed.

Another route would be to answer the window's hit test as if the pointer were over a caption. That reaches only the form's own background, though, since the label and the picture receive their own mouse messages, and it would also take the ordinary Click away from the background. Plain events keep all three surfaces alike and leave the existing close gesture in place.

A hand rarely holds perfectly still during a click, so a small wobble must not count as a drag. SystemInformation.DragSize supplies the user's own tolerance. Suppose it is 4 by 4, the form is at (300, 200) and the press over the text is at (600, 400). A release at (602, 401) is a distance of 2 and 1, so the form stays put and the click closes it, exactly as now. A move to (650, 430) is 50 and 30, so the form goes to (350, 230) and stays open on release. Under the present handler the form remains at (300, 200) and closes in both cases.

The drag flag has to survive until Click has been handled, so I clear it on the next press rather than on release; the order of Click and MouseUp then does not matter. The press handler clears it for any button, not only the left one, so a later right click is not mistaken for the tail of an old drag. Once set, the flag also stays set if the pointer returns to where it began, which means a drag that ends at its starting point leaves the box open.

If the release never arrives, for instance because another window takes the mouse capture, the form should not go on chasing the pointer. The move handler therefore also requires that the left button is the one held at that moment. I see no need to clamp the position to the screen, because the grabbed point stays under the pointer and some part of the box remains within reach.

The command that opens this form creates it with the parameterless constructor in a using block, and that keeps working unchanged. A test should pin down a click without movement, a movement exactly at the tolerance, one just beyond it, and a right click following a drag, each started from the label, the logo and the background.

@@ -15,6 +15,12 @@
 		private ZalleRo.AppPlatform.Gui.ToolBarButton toolBarButtonClose;
 		private ZalleRo.AppPlatform.Gui.PictureBox pictureBoxDSL5Logo;
 		private System.ComponentModel.Container components;
+		// The form has no caption, so it is moved by dragging its surface. These hold the
+		// screen position of the mouse and the form location at the moment of the press.
+		private Point dragStartMouse;
+		private Point dragStartLocation;
+		private bool mouseIsDown;
+		private bool dragged;
 		public FormAboutDSL5()
 		{
 			InitializeComponent();
@@ -42,6 +48,9 @@
 			this.labelCopyright.Size = new System.Drawing.Size(408, 248);
 			this.labelCopyright.TabIndex = 0;
 			this.labelCopyright.Click += new System.EventHandler(this.FormAbout_Click);
+			this.labelCopyright.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseDown);
+			this.labelCopyright.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseMove);
+			this.labelCopyright.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseUp);
 			// 
 			// toolBarButtonClose
 			// 
@@ -67,6 +76,9 @@
 			this.pictureBoxDSL5Logo.TabIndex = 2;
 			this.pictureBoxDSL5Logo.TabStop = false;
 			this.pictureBoxDSL5Logo.Click += new System.EventHandler(this.FormAbout_Click);
+			this.pictureBoxDSL5Logo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseDown);
+			this.pictureBoxDSL5Logo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseMove);
+			this.pictureBoxDSL5Logo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseUp);
 			// 
 			// FormAboutDSL5
 			// 
@@ -85,6 +97,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FormAboutDSL5";
 			this.Click += new System.EventHandler(this.FormAbout_Click);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseUp);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxDSL5Logo)).EndInit();
 			this.ResumeLayout(false);
 
@@ -93,7 +108,37 @@
 
 		private void FormAbout_Click(object sender, System.EventArgs e)
 		{
-			Close();
+			// The click that ends a drag only drops the form at its new place.
+			if(!dragged)
+				Close();
+		}
+
+		private void FormAbout_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			dragged = false;
+			mouseIsDown = (e.Button == System.Windows.Forms.MouseButtons.Left);
+			dragStartMouse = MousePosition;
+			dragStartLocation = Location;
+		}
+
+		private void FormAbout_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!mouseIsDown || e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			int dx = MousePosition.X - dragStartMouse.X;
+			int dy = MousePosition.Y - dragStartMouse.Y;
+			// Small movements within the system drag tolerance still count as a click.
+			Size tolerance = System.Windows.Forms.SystemInformation.DragSize;
+			if(Math.Abs(dx) > tolerance.Width || Math.Abs(dy) > tolerance.Height)
+				dragged = true;
+			if(dragged)
+				Location = new Point(dragStartLocation.X + dx,dragStartLocation.Y + dy);
+		}
+
+		private void FormAbout_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			mouseIsDown = false;
 		}
 
 		protected override void OnLoad(EventArgs e)
